Saving a memory file cleans up its temporary file only for two kinds of error; any other failure can leave a stray file beside the memory. Simplify the cleanup so that nothing is left behind however a save ends, with callers still getting the original error.

Write saves into a temporary file and then renames it over Path. The cleanup sits in a catch with a filter: only an IOException or an UnauthorizedAccessException reaches File.Delete and the bare throw. The comment there admits that other exception types leave the file in place. I see no reason in this code for that distinction. Whether the temporary file is rubbish depends on the save having failed, not on the type of the error, so the filter and the rethrow are extra logic that buys only a gap.

A finally block says what is meant with less. It needs no exception variable, no list of types and no throw, because the exception carries on by itself. Widening the filter, or dropping it and catching everything, would close the gap too, but would keep a catch whose sole purpose is to rethrow. The price of finally is that File.Delete also runs after a successful save. That is harmless: File.Move has already taken the temporary name away, and File.Delete does nothing for a file that does not exist. The comment at the rename should say so, since the cleanup now leans on it.

Take a File.Move that throws an IOException because the target is locked. Today the filter matches, the temporary file is deleted and the IOException reaches the caller; with finally the result is the same. Now take an OutOfMemoryException out of File.WriteAllText after the temporary file has been created. Today the filter is false and the file stays on disk; with finally it is deleted and the same OutOfMemoryException goes on. If File.Delete itself throws during a failure, its error replaces the first one, which is already so in the catch. The one new exposure is a File.Delete that fails after a good rename, for instance because the folder vanishes in that instant, and I accept that.

MemoryPart and MemoryTextViewModel both call Write and need no change. The remarks on Write promise only that the real file is never half written, so they should state the cleanup as well. A test should pin down that a successful save leaves just the memory file in its folder, and that a save whose Path is an existing directory throws and leaves no temporary file. An exception outside the two old types is hard to provoke without a seam, so that case probably rests on the shape of the code.

@@ -46,7 +46,9 @@
     /// <summary>Saves <paramref name="text"/> into <see cref="Path"/>.</summary>
     /// <remarks>
     /// The file is written beside the final path and renamed over it only when the whole write succeeded, so the
-    /// real file is never left half written.
+    /// real file is never left half written. The temporary file is gone when this method ends, whether the save
+    /// succeeded or failed, and a failure reaches the caller as it was thrown, whatever its type. Only an error
+    /// in removing the temporary file can take its place.
     /// </remarks>
     public void Write(MemoryText text)
     {
@@ -60,15 +62,15 @@
         {
             File.WriteAllText(temporary, text.Text, Utf8WithoutBom);
             // The final path only ever sees a complete file, because overwrite replaces it in one
-            // rename.
+            // rename. The same rename takes the temporary name away.
             File.Move(temporary, Path, overwrite: true);
         }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        finally
         {
-            // Removes the leftover temporary file and then rethrows the original error; other
-            // exception types leave it in place.
+            // Runs on every way out. After a successful rename no file has the temporary name and
+            // Delete does nothing; after a failure it removes the leftover while the original
+            // error goes on to the caller.
             File.Delete(temporary);
-            throw;
         }
     }
 }
